The report object types include three that stand for folders: volume folders, server folders and disk folders. Nothing on the type says so, or says which plain object type each one goes with. Code that offers a choice between reporting on an object and on its folder has to hard-code the three pairs itself and keep them right. I would like each object type to tell whether it is a folder type, what it holds if it is, and which folder type goes with it if there is one, and the folder types to be obtainable together. Existing values, strings, order and lookups must stay as they are.

Each entry today is built from three things: a number, a code string and a display string. The constructor passes them to the base class and adds the instance to enumList. VolumeFolder is 2, "VolumeFolder", "Volume Folder", and nothing in that construction connects it to Volume, which is 1. ServerFolder at 5 and DiskFolder at 7 are in the same position relative to Server at 4 and Disk at 6. The relation exists only in the names, where a person can read it and a program cannot.

That matters as soon as some code wants to treat the two forms of an object together, for example to offer the folder report beside the plain one. Such code has to compare against three constants, or keep its own table of three pairs. Both are copies of knowledge that belongs here, and a copy goes stale silently if another folder type is ever declared. I want the pairing stated once, on the line that declares the folder type.

The tempting shortcut is to work it out from what is already there. Testing whether the code string ends in "Folder" and stripping that suffix would give the right answer for all three entries. I don't like it, because it turns a naming habit into a rule: an entry that happened to end that way would be classed as a folder, and a folder type named differently would be missed. The numbers are no better. Volume and VolumeFolder are neighbours, and so are the other two pairs, but VolumeGrowth at 3 directly follows VolumeFolder, so adjacency means nothing by itself.

So I give the class a third private constructor that takes the contained type as a fourth argument. It chains to the three-argument one, which keeps a single place that registers instances, and then stores the reference in a readonly field. Only the three folder declarations move to it, with their numbers and both strings untouched. Every other declaration keeps its present form and leaves the field null, which is exactly the meaning I want for an entry that holds nothing.

Static initialization order deserves care. Static fields initialize in the order they are written, so a folder type can only refer to an entry declared above it. Volume, Server and Disk each stand directly before their folder, so the references are set by the time they are needed. If someone later moved a folder type above its partner, the argument would be null and the entry would quietly stop being a folder. The compiler would not object, so I put that condition in the comment on the new constructor.

On top of the field I add three instance properties and one static method. IsFolder says whether a contained type was given, ContainedType returns it, FolderType goes the other way, and GetFolderList collects the folder types. For the reverse direction I considered a second field on the plain entries, but Volume is constructed before VolumeFolder exists, so it would have to be filled in afterwards and could not be readonly. Walking enumList and returning the first entry whose contained type is this one is short, and the list is small enough that the walk costs nothing worth saving.

The comparisons use object.ReferenceEquals and not the equality operators. The entries are shared static instances, so identity is the right question. It also keeps me independent of whatever operators or conversions the base class may define, which could otherwise change how a comparison with null is resolved.

Taking value 2 as an example: under the present lines a caller holding VolumeFolder has the number and the strings "VolumeFolder" and "Volume Folder", and no member that leads to Volume. With the new members IsFolder is true, ContainedType is the Volume instance itself, and Volume.FolderType leads back to VolumeFolder. For VolumeGrowth, value 3, IsFolder is false and both ContainedType and FolderType are null, even though its name starts with the same word. VolumeFolder.FolderType is null too, because no entry holds folders of folders.

Returning null for "no such type" is a choice callers need to know about, so the comments on both properties say it. An exception would be wrong here, since most entries legitimately have no partner and asking is a normal thing to do. GetFolderList builds a new list on every call, so a caller who sorts or trims the result does not disturb enumList.

A test should pin the three pairs in both directions by reference, so that a reordering which nulls a contained type fails loudly. It should check that GetFolderList yields VolumeFolder, ServerFolder and DiskFolder in that order, and that VolumeGrowth and Replication are not folders and have no folder type. It is also worth asserting that values 2, 5 and 7 still resolve to the same entries and that each is registered once, since their construction now passes through two constructors. One thing still to be checked is whether anything walks the public properties of these objects by reflection, because it would now meet three more.

@@ -20,6 +20,21 @@
             : base(v, d, ui)
         {
             enumList.Add(this);
+        }
+
+        /// <summary>
+        /// The type a folder type holds; null for every entry that is not a folder type.
+        /// </summary>
+        private readonly AutomatedReportObjectTypeEnum containedType;
+
+        /// <summary>
+        /// For folder types. The contained type must be declared above the folder type that names
+        /// it: static fields initialize in the order written, so a later one is still null here.
+        /// </summary>
+        private AutomatedReportObjectTypeEnum(int v, string d, string ui, AutomatedReportObjectTypeEnum contained)
+            : this(v, d, ui)
+        {
+            containedType = contained;
         }
 
         /// <summary>
@@ -52,12 +67,12 @@
         /// </summary>
         private static ICollection<AutomatedReportObjectTypeEnum> enumList = new List<AutomatedReportObjectTypeEnum>();
 		public static readonly AutomatedReportObjectTypeEnum Volume = new AutomatedReportObjectTypeEnum(1, "Volume", "Volume");
-		public static readonly AutomatedReportObjectTypeEnum VolumeFolder = new AutomatedReportObjectTypeEnum(2, "VolumeFolder", "Volume Folder");
+		public static readonly AutomatedReportObjectTypeEnum VolumeFolder = new AutomatedReportObjectTypeEnum(2, "VolumeFolder", "Volume Folder", Volume);
 		public static readonly AutomatedReportObjectTypeEnum VolumeGrowth = new AutomatedReportObjectTypeEnum(3, "VolumeGrowth", "Volume Growth");
 		public static readonly AutomatedReportObjectTypeEnum Server = new AutomatedReportObjectTypeEnum(4, "Server", "Server");
-		public static readonly AutomatedReportObjectTypeEnum ServerFolder = new AutomatedReportObjectTypeEnum(5, "ServerFolder", "Server Folder");
+		public static readonly AutomatedReportObjectTypeEnum ServerFolder = new AutomatedReportObjectTypeEnum(5, "ServerFolder", "Server Folder", Server);
 		public static readonly AutomatedReportObjectTypeEnum Disk = new AutomatedReportObjectTypeEnum(6, "Disk", "Disk");
-		public static readonly AutomatedReportObjectTypeEnum DiskFolder = new AutomatedReportObjectTypeEnum(7, "DiskFolder", "Disk Folder");
+		public static readonly AutomatedReportObjectTypeEnum DiskFolder = new AutomatedReportObjectTypeEnum(7, "DiskFolder", "Disk Folder", Disk);
 		public static readonly AutomatedReportObjectTypeEnum Replication = new AutomatedReportObjectTypeEnum(8, "Replication", "Replication");
 		public static readonly AutomatedReportObjectTypeEnum Alert = new AutomatedReportObjectTypeEnum(9, "Alert", "Alert");
 		public static readonly AutomatedReportObjectTypeEnum StorageCenter = new AutomatedReportObjectTypeEnum(10, "StorageCenter", "Storage Center");
@@ -124,6 +139,56 @@
             return GetEnum<AutomatedReportObjectTypeEnum>(enumList, description);
         }
 
+        /// <summary>
+        /// True for the types that stand for a folder of other objects.
+        /// </summary>
+        public bool IsFolder
+        {
+            get { return !object.ReferenceEquals(containedType, null); }
+        }
+
+        /// <summary>
+        /// The type this folder type holds, or null if this is not a folder type.
+        /// </summary>
+        public AutomatedReportObjectTypeEnum ContainedType
+        {
+            get { return containedType; }
+        }
+
+        /// <summary>
+        /// The folder type that holds this type, or null if there is none.
+        /// </summary>
+        public AutomatedReportObjectTypeEnum FolderType
+        {
+            get
+            {
+                foreach (AutomatedReportObjectTypeEnum ate in enumList)
+                {
+                    if (object.ReferenceEquals(ate.containedType, this))
+                    {
+                        return ate;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list of the folder types, in registration order.
+        /// </summary>
+        public static ICollection<AutomatedReportObjectTypeEnum> GetFolderList()
+        {
+            List<AutomatedReportObjectTypeEnum> folders = new List<AutomatedReportObjectTypeEnum>();
+            foreach (AutomatedReportObjectTypeEnum ate in enumList)
+            {
+                if (ate.IsFolder)
+                {
+                    folders.Add(ate);
+                }
+            }
+            return folders;
+        }
+
         #endregion // Utility Methods
     }
 }
